In a DNA record, an Operator or AlleleValue child of AlleleCall that is spelled correctly but carries a different namespace prefix is treated like any unknown element. Rule R-108 is then skipped without a word, and nothing this class records says that the prefix is the cause. Whoever reads the test report has to work that out from the raw XML. For each such child, the test should record an error at level L2 that gives the name found and the name expected. Records with correct prefixes, and children with unrelated names, must get the same results as today.

Refine decides what a child is by comparing its fully qualified name with the expected name combined with the prefix the element was given. A child that fails both comparisons falls into the last branch and becomes an UndefinedElement. That branch makes no distinction between a child nobody has heard of and an Operator whose only fault is its prefix. The doc comment says as much: a correctly named child under a different prefix is kept, not dropped, but it is kept anonymously.

The loss shows up later, in Test. R-108 asks for the Operator and returns at once if there is none, then does the same for the AlleleValue. A child with the wrong prefix is not stored under either type, so the rule ends early and records nothing. The inherited checks probably complain about a missing mandatory element and an undefined one, which I would still have to confirm, but those would be two separate symptoms. The fact that connects them, the prefix, is known in Refine and thrown away there.

I could make Refine lenient and accept the child on its local name. In XML terms the prefix is only shorthand for a namespace, so that is tempting. But it would change the verdict on records that are rejected today, and the prefix comparison is clearly deliberate here, since the prefix is also handed on to the child elements. The request is for a better explanation, not for a looser test, so recognition stays exactly as strict as it is.

The next question is where to record the result. Adding it straight from Refine would be shortest, but Refine runs during construction, because the constructor calls Parse. In this class, R-108 adds its results from Test, and the base Test may well do something with the list before its own checks. I prefer to remember the children while parsing and to report them from Test, so all findings of this class arise in the same phase.

What I remember is the XElement itself, in a private list. The found name and the expected name can both be derived from it when the message is built, so there is no need for a second structure holding pairs of strings. The list has to exist before Parse runs. The parameterless constructor already creates Results and MandatoryElements, and the constructor that parses chains to it, so creating the list there settles the order.

The test for an interesting child is whether its local name equals Operator.Info.Name or AlleleValue.Info.Name. These are the same two names that Refine combines with the prefix, so no new literal enters the class. Since the check sits only in the fallback branch, a child that passes it has already failed the full comparison, and the prefix is the one part left that can differ. An element such as Comment fails the local name test and stays a plain UndefinedElement. The comparison is case-sensitive, so operator in lower case is also just unknown, which is right because its prefix is not what is wrong with it.

Take an expected prefix of dna, a child x:Operator containing BelowLowerLimit and a child dna:AlleleValue containing an asterisk. Under the present lines the first child becomes an UndefinedElement, R-108 finds no Operator and returns, and this class adds nothing of its own. Under the new lines the first child is still an UndefinedElement and R-108 still returns, but Test then adds one error saying that "x:Operator" in AlleleCall has the wrong prefix and that "dna:Operator" was expected. Once the author corrects the prefix, R-108 can see the forbidden combination and flag it.

Now take the same record with dna on both children. Neither child reaches the fallback branch, the list stays empty, and the loop adds nothing. I deliberately record no Ok result in that case. R-108 does record one when it applies, but an extra Ok for every well-formed allele call would alter the result count of every record, and the request rules that out.

If both children carry the wrong prefix, each gets its own result, in document order, because the names to correct are different. If a record holds a proper dna:Operator and also a stray x:Operator, the stray one is still reported, while R-108 goes on working with the proper one. A child with no prefix at all follows the same route when a prefix is expected; the message then probably shows just the bare name, depending on how FullyQualifiedName renders it.

For severity I use eLevel.L2 and eResult.Error, the level R-108 uses and the outcome it gives for a violation. A milder outcome might exist in the enumeration, but the child is not accepted as what it was meant to be, so an error describes the situation honestly. The record is probably failing already through the inherited checks, in which case the verdict does not move. The text carries no rule number, since this is not a rule from the quality check plan and I do not want to suggest that it is.

The new report runs after R-108, so results that exist today keep their relative order and the new ones follow at the end of what Test adds. Three comments need attention as well: the header summary of Test, the doc comment on Refine, and the remark in R-108 about a missing child, which should say that a wrong prefix counts as missing there and is reported separately. Refine keeps its public signature, and both constructors keep theirs.

Tests should pin down four things. A wrongly prefixed Operator gives exactly one additional error containing both the found and the expected name. Two wrongly prefixed children give two errors in document order. An unrelated child name gives no such error. A correctly prefixed record, with and without the wildcard, gives the same list of results as before. It is also worth asserting that the wrongly prefixed child is still present as an UndefinedElement, so that nobody later turns the explanation into acceptance by accident.

@@ -2,7 +2,9 @@
  * Checks an AlleleCall element of a DNA data record. The constructor declares Operator and
  * AlleleValue as mandatory, then reads the root's children and wraps each one as an Operator,
  * AlleleValue or UndefinedElement. Test runs the inherited checks and then rule R-108, which pairs
- * the two children and flags a wildcard allele value used with any operator other than Equal.
+ * the two children and flags a wildcard allele value used with any operator other than Equal. Last,
+ * it reports every Operator or AlleleValue that was not recognised because of its prefix, giving
+ * the name that was found and the name that was expected.
  */
 using System.Collections.Generic;
 
@@ -22,9 +24,16 @@
 
         private readonly string _typeSpecificPrefix;
 
+        /// <summary>
+        /// Children with an expected local name but a different prefix. Each one is also in Elements
+        /// as an UndefinedElement; it is remembered here so that Test can name the prefix as the cause.
+        /// </summary>
+        private readonly List<XElement> _wronglyPrefixedChildren;
+
         public AlleleCall()
         {
             Results = new List<Result>();
+            _wronglyPrefixedChildren = new List<XElement>();
             MandatoryElements = new List<Xml_Information>()
             {
                 Operator.Info, 
@@ -55,7 +64,8 @@
         /// <summary>
         /// A child is matched on its fully qualified name against the prefixed expected names.
         /// Anything else, including a correctly named child under a different prefix, is kept as an
-        /// UndefinedElement rather than dropped.
+        /// UndefinedElement rather than dropped. A correctly named child under a different prefix is
+        /// remembered as well, so that Test can report it.
         /// </summary>
         public void Refine(XElement child)
         {
@@ -66,20 +76,58 @@
                      CombinePrefixAndName(_typeSpecificPrefix, AlleleValue.Info.Name))
                 Elements.Add(new AlleleValue(child, _typeSpecificPrefix));
             else
+            {
                 Elements.Add(new UndefinedElement(child));
+                if (HasExpectedLocalName(child))
+                    _wronglyPrefixedChildren.Add(child);
+            }
         }
 
         public override void Test()
         {
             base.Test();
             R108_WildCard_Only_For_Operator_Equal();
+            Report_Wrongly_Prefixed_Children();
+        }
+
+        /// <summary>
+        /// Compares the local name only, with the same names that Refine looks for. A child that
+        /// passes here but was not recognised by Refine therefore differs in its prefix alone.
+        /// </summary>
+        private static bool HasExpectedLocalName(XElement child)
+        {
+            string localName = child.Name.LocalName;
+            return localName == Operator.Info.Name ||
+                   localName == AlleleValue.Info.Name;
+        }
+
+        /// <summary>
+        /// Adds one error per wrongly prefixed child, in document order. Nothing is recorded when
+        /// there is no such child, not even an Ok result.
+        /// </summary>
+        private void Report_Wrongly_Prefixed_Children()
+        {
+            foreach (XElement child in _wronglyPrefixedChildren)
+            {
+                var found = child.FullyQualifiedName();
+                var expected = CombinePrefixAndName(_typeSpecificPrefix, child.Name.LocalName);
+                Results.Add(
+                    new Result(
+                        eLevel.L2,
+                        $"Element \"{found}\" in {Info.Name} has the wrong prefix and is treated as undefined; \"{expected}\" was expected.",
+                        eResult.Error,
+                        ""
+                    )
+                );
+            }
         }
 
         private void R108_WildCard_Only_For_Operator_Equal()
         {
             Operator op = GetElementByType<Operator>();
-            // If either child is missing, the rule records nothing. It adds a result only when
-            // both are present and the allele value is exactly "*".
+            // If either child is missing, the rule records nothing. A child with the wrong prefix
+            // counts as missing here and is reported by Report_Wrongly_Prefixed_Children instead.
+            // The rule adds a result only when both are present and the allele value is exactly "*".
             if (op is null) return;
             AlleleValue av = GetElementByType<AlleleValue>();
             if (av is null) return;
